When a toolbar is removed in the customize toolbars dialog, nothing is selected afterwards, even if other toolbars remain. The emptied item tree is then treated as belonging to whichever toolbar moved into the freed position, so that toolbar can lose its items on the next switch or on OK.

After a removal the dialog should go straight to a remaining toolbar: the one that took the freed position, or the last one if the end was removed. Its own items and layout should be shown and kept. When no toolbars exist, the edit button should be hidden just as the remove button is.

Removing a toolbar today swaps in the shortened arrays, takes the selected item out of the combo, clears the current items tree and refreshes two buttons. Nothing picks a new selection, so the user has to open the combo and choose again before doing anything useful. Worse, _selectedIndex is left alone. It is meant to say which slot the controls belong to, and after a removal they belong to none, yet the field still holds the old position.

That stale position is what causes the loss. With three toolbars and position 1 removed, the arrays have two slots and slot 1 now holds the toolbar that used to be third. _selectedIndex is still 1, so when the user picks another toolbar the test 1 < 2 passes and SetToolStripData(1) runs against a tree that was just cleared. The moved toolbar ends up with no items, and it also takes whatever the layout controls still show from the removed one. The field's own comment says OK saves the same slot, so pressing OK directly has the same effect.

The fix that suits this dialog is to finish the removal by selecting a neighbour. I capture the combo position before the item goes, then select Math.Min(removedIndex, Items.Count - 1). In the example that is Math.Min(1, 1), so the toolbar that slid into the gap is chosen. If position 2 of three is removed instead, it is Math.Min(2, 1), which gives the new last toolbar. In that second case the old code skips the save, because 2 < 2 is false, but it still leaves the user with no selection.

Selecting alone is not enough, because the assignment raises the selection handler, and that handler saves before it loads. It would write the empty tree into slot 1 on its way to showing slot 1. So _selectedIndex has to say "no slot" first. The handler already skips the save when the index is not below the array length, and I reuse that convention. With a maximum of 5, for example, the field becomes 5, the test 5 < 2 fails, and the handler goes on to load the moved toolbar intact.

I use _maxToolStrips for that marker and not the current array length. The length would do while toolbars remain, but after the only toolbar is removed it is 0, and 0 turns into a real slot as soon as a toolbar is added. The cleared tree and leftover layout settings would then be saved into the new toolbar's slot. The maximum stays out of range as long as the dialog never holds more toolbars than that, which the condition on the new button is evidently there to ensure.

When nothing remains, the combo is empty and no selection is attempted. Edit works on the selected toolbar, so it has nothing to act on then, yet only the remove button is hidden. I want both to follow ValidMenuCount > 0. The visibility rule is already written out three times, so I move it into one private method used by the constructor, the removal and the add or rename path, and edit joins it there. It comes back once a toolbar is added.

The permission flag must still win. It starts as true, so calling the shared method from the constructor applies the same rule for new and remove as before. The owner creates the form and assigns CanAddRemoveChangeMenus from its own user setting, and a false value there keeps all three buttons hidden, because the shared method does nothing once the flag is cleared. I still have to check that ValidMenuCount is already correct when the form is constructed, though the remove button relies on that today.

Tests should remove the first, middle and last of three toolbars and confirm which one is selected, that its items are displayed, and that OK hands every remaining toolbar its own items and layout. Two removals in a row are worth covering, as is removing the only toolbar and then adding one, which should not pick up the removed toolbar's layout. A last case should open the dialog with changes disallowed and confirm that edit never appears.

@@ -33,7 +33,8 @@
         private bool _canAddRemoveChangeMenus = true;
         /// <summary>
         /// Slot whose settings are currently in the controls; it is the one saved on a selection
-        /// change or on OK.
+        /// change or on OK. A value not below the slot count, set on opening and after a removal,
+        /// means the controls belong to no toolbar, so nothing is saved.
         /// </summary>
         private int _selectedIndex;
         private const string SEPARATOR_NAME = "SEPARATOR";
@@ -55,8 +56,7 @@
 
             InitializeComponent();
 
-            newToolbarButton.Visible = _maxToolStrips > _customMenus.ValidMenuCount;
-            removeToolbarBtn.Visible = _customMenus.ValidMenuCount > 0;
+            UpdateToolbarButtons();
             _newMenuItemForm = new CustomizeNewToolbarForm();
         }
 
@@ -197,8 +197,8 @@
         private void ToolbarComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Saving must precede SetFormData, which overwrites _selectedIndex and fills the tree
-            // with the next toolbar's nodes; a _selectedIndex not below the array length skips the
-            // save.
+            // with the next toolbar's nodes; a _selectedIndex not below the array length, as on
+            // opening or after a removal, skips the save.
             if (_selectedIndex < _newStripNodes.Length)
             {
                 SetToolStripData(_selectedIndex);
@@ -298,14 +298,41 @@
             }
             _newStripNodes = tempStrips;
             _btnLayoutList = tempLayouts;
+            int removedIndex = toolbarComboBox.SelectedIndex;
             toolbarComboBox.Items.Remove(toolbarComboBox.SelectedItem);
             // The tree is cleared without saving, so edits shown for the removed toolbar are
             // dropped.
             _menuCustomizationControl.CurrentItemsTree.Nodes.Clear();
+            SelectToolbarAfterRemoval(removedIndex);
+            UpdateToolbarButtons();
+        }
+
+        /// <summary>
+        ///     Selects the toolbar that moved into the removed position, or the last one
+        /// </summary>
+        /// <param name = "removedIndex">the combo position of the removed toolbar</param>
+        private void SelectToolbarAfterRemoval(int removedIndex)
+        {
+            // The controls belong to no toolbar now. Without this the selection change below would
+            // save the cleared tree over the toolbar that moved into the removed slot.
+            _selectedIndex = _maxToolStrips;
+            if (toolbarComboBox.Items.Count > 0)
+            {
+                toolbarComboBox.SelectedIndex = Math.Min(removedIndex, toolbarComboBox.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        ///     Shows the new, remove and edit buttons that apply to the current number of toolbars
+        /// </summary>
+        private void UpdateToolbarButtons()
+        {
             if (_canAddRemoveChangeMenus)
             {
+                bool hasToolbars = _customMenus.ValidMenuCount > 0;
                 newToolbarButton.Visible = _maxToolStrips > _customMenus.ValidMenuCount;
-                removeToolbarBtn.Visible = _customMenus.ValidMenuCount > 0;
+                removeToolbarBtn.Visible = hasToolbars;
+                editToolbarBtn.Visible = hasToolbars;
             }
         }
 
@@ -394,11 +421,7 @@
                     MessageBox.Show(Strings.R_CustomizeToolbarsForm0001);
                 }
             }
-            if (_canAddRemoveChangeMenus)
-            {
-                newToolbarButton.Visible = _maxToolStrips > _customMenus.ValidMenuCount;
-                removeToolbarBtn.Visible = _customMenus.ValidMenuCount > 0;
-            }
+            UpdateToolbarButtons();
         }
 
         /// <summary>
